Dragging an object with the gizmo against a wall works only in one direction. Once the object touches a wall, every move across the wall is undone, including moves away from it, so the object sticks to the wall and can only slide along it. With auto-orientation on, pulling away also flips an upright object to face the wall. A contact reported more than once in the same physics step is probably also corrected more than once. Walls should block only motion into them, apply the correction once per step, and leave objects facing away from the wall.

Today `OnTriggerStay` handles two kinds of wall. One kind carries a `Wall` component and uses its right axis as the normal. The other kind has "Wall" in its name, and its normal is the first mesh normal rotated by the mesh transform's rotation. Both branches then compute `offProj = Vector3.Dot(offset.normalized, n) * offset.magnitude * n`, subtract it from the object's position, and move the gizmo to the object. The projection is signed, but nothing checks that sign. Whatever component of the last offset lies along the normal gets undone, whichever way it points.

That is where the stickiness comes from. The wall's right axis, like a mesh's first normal, has an arbitrary sign relative to the side the object is on. The code never asks which side that is. So while the object stays inside the wall's trigger, a move toward the wall is undone, and a move away from the wall is undone just as well. The only motion that survives is motion along the wall. The user cannot pull the object back out, apart from whatever slack remains in the trigger overlap.

A concrete case shows it. Take a wall with right (1, 0, 0) at x = 0, and an object at x = -0.5 touching it. If the last offset is (0.3, 0, 0.1), into the wall, the code computes offProj = (0.3, 0, 0) and the object steps back 0.3 on x. That is correct. If the last offset is (-0.3, 0, 0.1), away from the wall, the code computes offProj = (-0.3, 0, 0), and subtracting it moves the object +0.3 on x, back toward the wall. The user's pull is cancelled.

Auto-orientation shares the flaw, because it builds its rotation from `offProj`. An upright object is rotated by `LookRotation(-offProj.normalized, Vector3.up)`. In the pull-away case -offProj is (1, 0, 0), so the object turns to face the wall, the opposite of what the comment says it should do.

The fix is to make the response one-sided. I turn the normal so it points from the wall toward the side the object is on, using the sign of `Dot(transform.position - wallPoint, normal)`. Then I undo only the part of the offset that goes against that normal. The wall point is the `Wall` transform's position, or the MeshFilter transform's position for name-matched walls. For a thin wall or a quad that is probably on, or very near, the plane. For a thick wall it is the centre, which still falls on the correct side for any object outside the wall. If the object's centre lies exactly on the plane, the dot is zero and the normal keeps its sign. That case is rare and harmless.

With that normal, the amount to undo is `into = Vector3.Dot(offset, normal)`. This equals the old `Dot(offset.normalized, n) * offset.magnitude` for any non-zero offset, so I drop the normalize-then-rescale step. If `into` is zero or positive, the move goes along or away from the wall and nothing happens. If it is negative, offProj = into * normal points into the wall, and subtracting it gives the same correction as before.

Running the example again, the normal flips to (-1, 0, 0) because the object is on the -x side. The offset (0.3, 0, 0.1) gives into = -0.3 and offProj = (0.3, 0, 0), so the object steps back 0.3 on x and keeps its z motion, exactly as now. The offset (-0.3, 0, 0.1) gives into = 0.3, so the whole move stands and the object leaves the wall.

Orientation then comes from the outward normal rather than from offProj. In the into-wall case offProj.normalized equals -normal. So `LookRotation(Vector3.up, -normal)` for lying objects and `LookRotation(normal, Vector3.up)` for upright ones give exactly today's rotations whenever the old code was correct. Because orientation now runs only after a real push, the pull-away flip disappears. The old `offProj != Vector3.zero` guard is no longer needed, since the early return already covers every move that does not go into the wall. The two thresholds, `forward.y > 0.9f` and `up.y > .9f`, stay as they are.

The second problem is duplicate delivery. `OnTriggerEnter` forwards to `OnTriggerStay`, and `OnSubHelperCollision` does the same for the largest child box. The Rigidbody sits on the object's own GameObject, so trigger messages from child boxes probably reach this script directly as well as through the sub-helper. The largest box's contact with a wall is then likely handled twice in one step, and any other child box touching the same wall adds another call. Each call subtracts the same last offset again, because the gizmo's offset has not changed, so the object is thrown back a multiple of the distance it moved. My plan is to remember which wall colliders have already been handled in the current physics step. I key this on `Time.fixedTime` and clear the set whenever that changes. The first report of a wall in a step pushes; later ones are ignored. Different walls in the same step each push once, which is what a corner needs: each wall undoes only its own into-wall component.

This only removes duplicates within a single step. If the same offset is still returned over several steps while the object remains in contact, the correction repeats as it does today. Handling that would mean knowing how `Gizmo` refreshes its last offset, which I have not checked, so I leave that behaviour alone.

Structurally, the two branches duplicate the correction and orientation code almost line for line, and the one-sided logic would have to be written twice. I will split the work. One helper finds the wall plane for a collider and returns false for anything that is not a wall, keeping the `Wall` component test first, the case-insensitive name match and the `GetComponentInChildren<MeshFilter>` fallback. A second helper applies the push. `OnTriggerStay` ties them together with the per-step check. Adding a sign check inside both branches would also work, but it would leave two copies of the same policy to drift apart. The `HashSet` needs `System.Collections.Generic`.

The public surface does not change. `SetGizmo`, `SetAutoOrientation` and `OnSubHelperCollision` keep their signatures, and `Gizmo` and `GizmoSubHelper` keep calling them as they do now. The file header comment has to be updated, since it describes undoing the "wall-facing part" and turning "according to the push direction". The worked example inside the method also needs updating: it still holds, but only once the object's side is stated.

A test should place an object on each side of a `Wall` with a known right axis. It should check that an offset into the wall is undone by exactly its normal component, that an offset away from the wall is kept unchanged, and that a move along the wall is untouched. It should also check that an upright object ends up with its forward equal to the outward normal. A second case should deliver the same wall collider twice in one fixed step, once through `OnTriggerEnter` and once through `OnSubHelperCollision`, and assert that the position is corrected only once. A name-matched wall with a flipped mesh normal should behave the same as one with the normal pointing the other way.

@@ -2,16 +2,22 @@
  * Keeps an object dragged by a Gizmo from passing through walls. Start gives the object a
  * kinematic, gravity-free Rigidbody, makes its box colliders triggers, and puts a GizmoSubHelper
  * on the largest child box to forward that box's contacts here. On each trigger contact with a
- * wall, the helper undoes the wall-facing part of the gizmo's last offset and moves the gizmo
- * along with the object. If auto-orientation is on, it also turns the object according to the push
- * direction.
+ * wall, the helper undoes the part of the gizmo's last offset that went into the wall, at most
+ * once per wall and physics step, and moves the gizmo along with the object. Moves away from the
+ * wall or along it are kept. If auto-orientation is on, it also turns the object away from the
+ * wall it was pushed against.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GizmoHelper : MonoBehaviour
 {
 	private Gizmo m_Gizmo;
 	private bool m_bAutoOrientation = true;
+
+	// Wall colliders already handled in the physics step at m_fHandledTime.
+	private HashSet<Collider> m_HandledWalls = new HashSet<Collider>();
+	private float m_fHandledTime = -1f;
 
 	void Start()
 	{
@@ -69,60 +75,84 @@
 
 	private void OnTriggerStay(Collider c)
 	{ 
+		Vector3 wallPoint;
+		Vector3 normal;
+		if(!GetWallPlane(c, out wallPoint, out normal))
+			return;
+
+		// The same wall can be reported more than once in a physics step (by the object itself,
+		// by the sub helper, or by Enter and Stay); it is only handled the first time.
+		if(m_fHandledTime != Time.fixedTime)
+		{
+			m_HandledWalls.Clear();
+			m_fHandledTime = Time.fixedTime;
+		}
+		if(!m_HandledWalls.Add(c))
+			return;
+
+		PushOutOfWall(wallPoint, normal);
+	}
+
+	// Finds a point on the wall c and the wall's normal. Returns false if c is not a wall.
+	private bool GetWallPlane(Collider c, out Vector3 wallPoint, out Vector3 normal)
+	{
+		wallPoint = Vector3.zero;
+		normal = Vector3.zero;
+
 		Wall w = c.gameObject.GetComponent<Wall>();
 		if(w != null)
 		{
-			Vector3 offset = m_Gizmo.GetLastOffset();
+			// The wall's right axis is used as its normal.
+			wallPoint = w.transform.position;
+			normal = w.transform.right;
+			return true;
+		}
 
-			// Takes the part of the last move along the wall's right axis, used here as its
-			// normal. Offset (0.3, 0, 0.1) against right (1, 0, 0) gives (0.3, 0, 0), so the
-			// object steps back 0.3 on x and keeps its z motion.
-			Vector3 offProj = Vector3.Dot(offset.normalized, w.transform.right) * offset.magnitude * w.transform.right;
+		if(c.name.IndexOf("Wall", System.StringComparison.CurrentCultureIgnoreCase) == -1)
+			return false;
 
-			transform.position -= offProj;
-			m_Gizmo.transform.position = transform.position;
+		MeshFilter mf = c.gameObject.GetComponentInChildren<MeshFilter>();
+		if(mf == null)
+			return false;
 
-			if(m_bAutoOrientation && offProj != Vector3.zero)
+		// Walls without a Wall component use the first mesh normal, rotated into world
+		// space.
+		wallPoint = mf.transform.position;
+		normal = mf.transform.rotation * mf.mesh.normals[0].normalized;
+		return true;
+	}
+
+	// Undoes the part of the gizmo's last offset that went into the wall and, if
+	// auto-orientation is on, turns the object away from the wall.
+	private void PushOutOfWall(Vector3 wallPoint, Vector3 normal)
+	{
+		// Turns the normal so that it points from the wall towards the object's side.
+		if(Vector3.Dot(transform.position - wallPoint, normal) < 0)
+			normal = -normal;
+
+		// Only movement towards the wall is undone. With the object on the -x side of a wall
+		// whose right is (1, 0, 0), offset (0.3, 0, 0.1) gives (0.3, 0, 0), so the object steps
+		// back 0.3 on x and keeps its z motion; offset (-0.3, 0, 0.1) is kept whole.
+		float into = Vector3.Dot(m_Gizmo.GetLastOffset(), normal);
+		if(into >= 0)
+			return;
+
+		Vector3 offProj = into * normal;
+
+		transform.position -= offProj;
+		m_Gizmo.transform.position = transform.position;
+
+		if(m_bAutoOrientation)
+		{
+			// Objects lying with forward pointing up get their up turned along the push into
+			// the wall; upright objects turn their forward away from the wall.
+			if(transform.forward.y > 0.9f)
 			{
-				// Objects lying with forward pointing up get their up turned along the push;
-				// upright objects turn their forward away from the wall.
-				if(transform.forward.y > 0.9f)
-				{
-						transform.rotation = Quaternion.LookRotation(Vector3.up, offProj.normalized);
-				}
-				else if(transform.up.y > .9f)
-				{
-						transform.rotation = Quaternion.LookRotation(-offProj.normalized, Vector3.up);
-				}
+				transform.rotation = Quaternion.LookRotation(Vector3.up, -normal);
 			}
-		}
-		else if(c.name.IndexOf("Wall", System.StringComparison.CurrentCultureIgnoreCase) != -1)
-		{
-			MeshFilter mf = c.gameObject.GetComponentInChildren<MeshFilter>();
-			if(mf != null)
+			else if(transform.up.y > .9f)
 			{
-				// Walls without a Wall component use the first mesh normal, rotated into world
-				// space.
-				Vector3 normal = mf.transform.rotation * mf.mesh.normals[0].normalized;
-
-				Vector3 offset = m_Gizmo.GetLastOffset();
-
-				Vector3 offProj = Vector3.Dot(offset.normalized, normal) * offset.magnitude * normal;
-
-				transform.position -= offProj;
-				m_Gizmo.transform.position = transform.position;
-
-				if(m_bAutoOrientation && offProj != Vector3.zero)
-				{
-					if(transform.forward.y > 0.9f)
-					{
-						transform.rotation = Quaternion.LookRotation(Vector3.up, offProj.normalized);
-					}
-					else if(transform.up.y > .9f)
-					{
-						transform.rotation = Quaternion.LookRotation(-offProj.normalized, Vector3.up);
-					}
-				}
+				transform.rotation = Quaternion.LookRotation(normal, Vector3.up);
 			}
 		}
 	}
